Several models here carry Latitude and Longitude: punch in/out, real-time tracking, panic, site visits, site points, map pins, online users, route sequences and tracked paths. Nothing in the program's shared model layer can tell a real position from the unset 0,0 default or from an out-of-range value. Nothing can measure how far apart two of these points are either. Each caller that wants to check a field officer's distance from a site, find the nearest site, or total a tracked path has to repeat that maths. One shared, read-only way to do these things is wanted. Existing requests and responses must stay exactly as they are.

Today every model in this file is a bag of auto-properties, and the header comment says so plainly: no logic, nothing validated, nothing linked. That holds for the coordinate-bearing types too. ELVABEX_punchInOutModel, ELVABEX_realTimeTrackingModel, ELVABEX_postInPanic, ELVABEX_foSiteVisitModel, ELVABEX_OBTEROBankSiteVisitePointsModel, getlatlonformap, getsitesmodel, Userstatusonline, RealTimePathModel, RouteSequence and RealTimeTrackingModel each declare their own pair of doubles named Latitude and Longitude. They share no type, so code cannot treat "something with a position" in one uniform way.

The doc comment on the punch model already names the core weakness: Latitude and Longitude default to 0, so a model built without them carries the point 0,0 rather than a missing value. Real callers do exactly this. A punch-out is submitted with only EmpCode and PunchType set, and a panic is posted with EmpCode, UnitCode and Remark but no coordinates. Both end up at 0,0, which is a real point in the Gulf of Guinea, and nothing in the model layer can say "this one has no location". The same applies to values outside -90..90 or -180..180, or to NaN coming from a faulty device.

The other missing piece is distance. The types plainly exist to compare positions. A site visit carries where the field officer stood, the site-point and getsitesmodel types carry where each unit is, and RealTimePathModel is a sequence of tracked points. Answering "was the officer at the site", "which site is nearest", or "how far did this person move today" all need a great-circle distance. Today every caller would have to write that itself and get the radians, the half-angles and the 0,0 handling right each time.

I want one interface, IGeoPoint, with read-only Latitude and Longitude, and every coordinate type above declares it. An auto-property with get and set satisfies an interface member with only get through implicit implementation, so none of these classes needs a new member. Adding an interface to a class also changes nothing about how it is serialised or mapped from a query result: the property set is the same and the interface adds no state. Every existing object initialiser in the program keeps compiling. That includes the nested message classes reached as ELVABEX_postInPanic.ELVABEX_postInMessagePanic and ELVABEX_foSiteVisitModel.ELVABEX_foSiteVisitMessageModel, because the nested types are untouched.

On top of the interface goes a static class of extension methods, GeoPointExtensions. I am deliberately not putting a HasLocation or Distance property on the models themselves. A property would appear in JSON responses and could collide with column mapping, and that would change the wire shape the mobile app probably depends on. Extension methods are invisible to serialisers and to the existing repository, so the change is purely additive. I am also not adding range checks in setters. That would throw where today a value passes through, which contradicts "values arrive and leave exactly as set" and could break reads of rows that already hold odd data.

The helpers are small and each has a clear contract. IsInRange is true when Latitude lies in -90..90 and Longitude in -180..180, both inclusive. Because every comparison with NaN is false, a NaN in either coordinate fails without a separate check, and a null point returns false. HasCoordinates is IsInRange plus "not exactly 0,0", which is the missing-value reading the punch comment describes. Treating 0,0 as absent does misclassify a genuine fix at that spot. No site this system tracks is plausibly there, though, and the defaulting behaviour makes the false reading far more likely than the true one.

DistanceInMetres uses the haversine formula on a sphere of radius 6371008.8 metres, the mean Earth radius. On the scale of a site visit or a day's route, the error against an ellipsoid is well under a percent. I clamp the square root to at most 1 before Asin, because rounding can push it a hair above 1 for antipodal points, and Asin would then return NaN. This method throws ArgumentNullException for a null argument rather than returning a number. A silent 0 or NaN distance would be worse than a clear failure. It does not check ranges itself; the doc comment tells callers to check HasCoordinates first.

IsWithin combines the two: both points must have coordinates and the distance must be at most the radius, inclusive. A site visit posted without coordinates therefore never counts as "at the site". Under today's raw arithmetic such a visit would be compared as if the officer stood at 0,0, thousands of kilometres away. That gives the same "no" answer but for the wrong reason, and against a site wrongly stored at 0,0 it would give a false "yes".

PathLengthInMetres takes an IEnumerable<IGeoPoint>. Generic covariance lets a List<RealTimePathModel> or a list of RouteSequence be passed directly. It walks the points in the order given, skips any without coordinates, and sums the distance between each pair of consecutive valid points. Ordering is the caller's job: RealTimePathModel has TrackedOn and RouteSequence has SequenceNo, and the helper should not guess which to sort by. Nearest<T> returns the candidate closest to a given point among those with coordinates. On ties the first one wins because the comparison is strict, and it returns default(T), which is null for these classes, when the reference point has no coordinates or no candidate does. Keeping it generic means a list of getsitesmodel gives back a getsitesmodel, with its UnitCode and UnitName, not a bare IGeoPoint.

Two worked examples. Take a punch model built as in the existing punch-out call, with only EmpCode "E4" and PunchType "OUT". Its Latitude and Longitude read 0 and 0 today and still do afterwards; nothing about the object changes. HasCoordinates on it returns false and IsInRange returns true. Now take two points on the same latitude 28.6139, one at longitude 77.2090 and one at 77.2190. The longitude gap is 0.01 degrees, about 0.000174533 radians. Times the radius that is about 1112 metres along the equator, and scaled by cos(28.6139°) ≈ 0.878 it comes to roughly 976 metres. So IsWithin with a 500 metre radius is false, and with 1000 metres it is true.

For a path of three RealTimePathModel entries where the middle one was stored as 0,0, PathLengthInMetres skips the middle entry and returns only the distance between the first and third. Summing naively would add two legs of thousands of kilometres each to and from the Gulf of Guinea.

Beyond the new types, a few things need care. The header comment claims there is no logic at all, so it has to say that the coordinate helpers are the one exception and how the types reach them. The punch model's comment about 0,0 stays true but should point to HasCoordinates as the way to tell that case apart. The doc comments on the status types and on RealTimeTrackingModel stay true as written, since both tracking types now implement the same interface and still differ only by TrackedOn. The extension class needs System.Collections.Generic for IEnumerable. Math and ArgumentNullException already come from the existing using System. ProjectAuditData in the second namespace has no coordinates and is left alone.

Tests should pin down the boundaries and the special cases. Latitude 90 and -90 and longitude 180 and -180 are in range; 90.0001 is not; NaN in either coordinate is not. 0,0 is in range but has no coordinates, and a null point is neither. Distance from a point to itself is 0. The 0.01-degree example comes out near 976 metres within a metre or two. Distance is symmetric, and two antipodal points give half the circumference, not NaN. IsWithin is inclusive at the radius. PathLengthInMetres returns 0 for an empty or single-point path and skips 0,0 entries. Nearest returns null for an empty list and returns the first of two equally distant candidates. A round-trip test that serialises one of the models should show the same property set as before, proving the wire shape is unchanged.

@@ -1,11 +1,15 @@
 /*
- * Plain data-transfer classes with public get/set auto-properties and no logic. Nothing here
- * validates, converts or links one type to another, so values arrive and leave exactly as set.
+ * Plain data-transfer classes with public get/set auto-properties. Nothing here validates,
+ * converts or links one type to another, so values arrive and leave exactly as set. The one
+ * piece of logic is the read-only coordinate helpers in GeoPointExtensions at the end of the
+ * first namespace; every type carrying Latitude and Longitude reaches them through IGeoPoint,
+ * and they never change a model.
  * Unset members keep the C# defaults: null for strings, 0 for numbers and DateTime.MinValue for
  * dates. Several request types nest a one-property Message class. ProjectAuditData sits in a
  * second namespace of the same file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELVABEX.Web.API.Models.Model.MasterModel
 {
@@ -35,10 +39,10 @@
     public class DepartmentModel { public int Id { get; set; } public string DepartmentName { get; set; } }
     /// <summary>
     /// Latitude and Longitude are doubles that default to 0, so a model built without them carries
-    /// the point 0,0 rather than a missing value. PunchType is free text with no set of allowed
-    /// values here.
-    /// </summary>
-    public class ELVABEX_punchInOutModel { public string EmpCode { get; set; } public string PunchType { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } public string Message { get; set; } }
+    /// the point 0,0 rather than a missing value; HasCoordinates in GeoPointExtensions treats that
+    /// point as absent. PunchType is free text with no set of allowed values here.
+    /// </summary>
+    public class ELVABEX_punchInOutModel : IGeoPoint { public string EmpCode { get; set; } public string PunchType { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } public string Message { get; set; } }
     /// <summary>
     /// Unlike the punch in/out model, this one has a PunchTime and no coordinates.
     /// </summary>
@@ -46,9 +50,9 @@
     /// <summary>
     /// BatteryPercentage is a plain int with no bounds set in this type.
     /// </summary>
-    public class ELVABEX_realTimeTrackingModel { public string EmpCode { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } public int BatteryPercentage { get; set; } }
+    public class ELVABEX_realTimeTrackingModel : IGeoPoint { public string EmpCode { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } public int BatteryPercentage { get; set; } }
     public class PanicMaster_mtbl { public int Id { get; set; } public string EmpCode { get; set; } public string UnitCode { get; set; } public string Remark { get; set; } public DateTime CreatedOn { get; set; } }
-    public class ELVABEX_postInPanic
+    public class ELVABEX_postInPanic : IGeoPoint
     {
         public string EmpCode { get; set; } public string UnitCode { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } public string Remark { get; set; }
         /// <summary>
@@ -99,12 +103,12 @@
     /// type with no nested message class.
     /// </summary>
     public class visitPlanDiversionDetailsModel { public int VisitPlanId { get; set; } public string UnitCode { get; set; } public string Reason { get; set; } }
-    public class ELVABEX_foSiteVisitModel
+    public class ELVABEX_foSiteVisitModel : IGeoPoint
     {
         public string EmpCode { get; set; } public string UnitCode { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } public string Remark { get; set; }
         public class ELVABEX_foSiteVisitMessageModel { public string Message { get; set; } }
     }
-    public class ELVABEX_OBTEROBankSiteVisitePointsModel { public string UnitCode { get; set; } public string UnitName { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } }
+    public class ELVABEX_OBTEROBankSiteVisitePointsModel : IGeoPoint { public string UnitCode { get; set; } public string UnitName { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } }
     /// <summary>
     /// UserPass is a plain string property. The details type below has no password member, so an
     /// instance of it never carries one.
@@ -130,29 +134,106 @@
     public class Statewisecounts { public int StateId { get; set; } public string StateName { get; set; } public int SiteCount { get; set; } public int PanicCount { get; set; } }
     public class Statewisesitescounts { public string StateName { get; set; } public int SiteCount { get; set; } }
     public class Statewiserpcounts { public string StateName { get; set; } public int RPCount { get; set; } }
-    public class getlatlonformap { public string EmpCode { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } }
+    public class getlatlonformap : IGeoPoint { public string EmpCode { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } }
     public class GetRPDetailsModel { public string RouteCode { get; set; } public string RouteName { get; set; } public string EmpCode { get; set; } public string UnitCode { get; set; } }
-    public class getsitesmodel { public string UnitCode { get; set; } public string UnitName { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } }
+    public class getsitesmodel : IGeoPoint { public string UnitCode { get; set; } public string UnitName { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } }
     public class ChecklistObservationModel { public string Answer { get; set; } public int ObservationCount { get; set; } }
-    public class Userstatusonline { public string EmpCode { get; set; } public string EmpName { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } }
+    public class Userstatusonline : IGeoPoint { public string EmpCode { get; set; } public string EmpName { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } }
     /// <summary>
     /// The three status types differ only in their third data: online carries coordinates, offline
     /// a TrackedOn time, low battery a percentage.
     /// </summary>
     public class Userstatusoffline { public string EmpCode { get; set; } public string EmpName { get; set; } public DateTime TrackedOn { get; set; } }
     public class Userstatuslowbatter { public string EmpCode { get; set; } public string EmpName { get; set; } public int BatteryPercentage { get; set; } }
-    public class RealTimePathModel { public double Latitude { get; set; } public double Longitude { get; set; } public DateTime TrackedOn { get; set; } }
-    public class RouteSequence { public int SequenceNo { get; set; } public string UnitCode { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } }
+    public class RealTimePathModel : IGeoPoint { public double Latitude { get; set; } public double Longitude { get; set; } public DateTime TrackedOn { get; set; } }
+    public class RouteSequence : IGeoPoint { public int SequenceNo { get; set; } public string UnitCode { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } }
     /// <summary>
     /// This differs from ELVABEX_realTimeTrackingModel only by the added TrackedOn, so a tracked
     /// point with its time needs this type.
     /// </summary>
-    public class RealTimeTrackingModel { public string EmpCode { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } public int BatteryPercentage { get; set; } public DateTime TrackedOn { get; set; } }
+    public class RealTimeTrackingModel : IGeoPoint { public string EmpCode { get; set; } public double Latitude { get; set; } public double Longitude { get; set; } public int BatteryPercentage { get; set; } public DateTime TrackedOn { get; set; } }
     public class ELVABEX_ClientREGIONBRANCH { public string ClientCode { get; set; } public string ClientName { get; set; } public string UnitCode { get; set; } public string UnitName { get; set; } }
     public class ELVABEX_FoRoutePlanList_Model { public string UnitCode { get; set; } public string UnitName { get; set; } }
     public class SGMRPEmpCodeWiseModel { public string RouteCode { get; set; } public string UnitCode { get; set; } public string UnitName { get; set; } }
     public class FillEmpNameInddlModel { public string EmpCode { get; set; } public string EmpName { get; set; } }
     public class FillUnitNameInddlModel { public string UnitCode { get; set; } public string UnitName { get; set; } }
+    /// <summary>
+    /// Implemented by every model above that carries a Latitude and Longitude pair in decimal
+    /// degrees, so the helpers in GeoPointExtensions work on any of them alike.
+    /// </summary>
+    public interface IGeoPoint { double Latitude { get; } double Longitude { get; } }
+    /// <summary>
+    /// Read-only helpers over IGeoPoint; none of them changes a model. Distances use the haversine
+    /// formula on a sphere of mean Earth radius, close enough at the scale of a site visit or a
+    /// tracked path.
+    /// </summary>
+    public static class GeoPointExtensions
+    {
+        public const double EarthRadiusInMetres = 6371008.8;
+
+        /// <summary>True when Latitude is in -90..90 and Longitude in -180..180, both inclusive. NaN and null give false.</summary>
+        public static bool IsInRange(this IGeoPoint point)
+        {
+            if (point == null) return false;
+            return point.Latitude >= -90 && point.Latitude <= 90 && point.Longitude >= -180 && point.Longitude <= 180;
+        }
+
+        /// <summary>True when the point is in range and is not the unset default 0,0.</summary>
+        public static bool HasCoordinates(this IGeoPoint point)
+        {
+            return point.IsInRange() && !(point.Latitude == 0 && point.Longitude == 0);
+        }
+
+        /// <summary>Great-circle distance in metres. Callers should check HasCoordinates on both points first.</summary>
+        public static double DistanceInMetres(this IGeoPoint from, IGeoPoint to)
+        {
+            if (from == null) throw new ArgumentNullException(nameof(from));
+            if (to == null) throw new ArgumentNullException(nameof(to));
+            double lat1 = ToRadians(from.Latitude), lat2 = ToRadians(to.Latitude);
+            double halfLat = (lat2 - lat1) / 2, halfLon = ToRadians(to.Longitude - from.Longitude) / 2;
+            double a = Math.Sin(halfLat) * Math.Sin(halfLat) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(halfLon) * Math.Sin(halfLon);
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>True when both points have coordinates and lie at most radiusInMetres apart.</summary>
+        public static bool IsWithin(this IGeoPoint point, IGeoPoint target, double radiusInMetres)
+        {
+            return point.HasCoordinates() && target.HasCoordinates() && point.DistanceInMetres(target) <= radiusInMetres;
+        }
+
+        /// <summary>Sum of distances between consecutive points in the order given, skipping points without coordinates.</summary>
+        public static double PathLengthInMetres(this IEnumerable<IGeoPoint> path)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            double total = 0;
+            IGeoPoint previous = null;
+            foreach (var point in path)
+            {
+                if (!point.HasCoordinates()) continue;
+                if (previous != null) total += previous.DistanceInMetres(point);
+                previous = point;
+            }
+            return total;
+        }
+
+        /// <summary>The candidate with coordinates closest to point, the first on ties, or default when there is none.</summary>
+        public static T Nearest<T>(this IEnumerable<T> candidates, IGeoPoint point) where T : IGeoPoint
+        {
+            if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+            T nearest = default(T);
+            if (!point.HasCoordinates()) return nearest;
+            double best = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.HasCoordinates()) continue;
+                double distance = point.DistanceInMetres(candidate);
+                if (distance < best) { best = distance; nearest = candidate; }
+            }
+            return nearest;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+    }
 }
 
 namespace ELVABEX.Web.API.Models.Model.ReportsModel
